TryGet returns the first entry whose key and document fit, so insertion order decides the answer when a key is stored more than once. A lookup can then return a value from an old generation, a stale value although a current one exists, or a value stored without a document although the requested document has its own. The best match should win: the document's own entry first, then current over stale, then the highest generation. Without a requested document, only the last two rules apply. Full ties and single matches must return what they return today.

TryGet walks the entries in list order, compares the key ordinally, and accepts an entry when no document was requested, when the entry itself has no document, or when the two documents are the same. The first entry that passes ends the method at once. As an existence check that is fine, but as a choice between several candidates it means that whatever was added earliest wins.

Nothing in that loop consults the generation or the stale state, although those are exactly what this class exists to track. An identifier can be present more than once, since the same key can be added for a newer generation while the older entry is still there. In that situation the present lookup prefers the oldest data, which is the opposite of what a caller of a generation-aware cache expects.

Take key "menu" for one document, first with value "old" at generation 4, then with value "new" at generation 5. Today the loop reaches "old", sees matching key and document, and returns it; "new" stays unreachable until the older entry is gone. With the new lines "old" becomes the provisional best, then "new" is compared with it, generation 5 ranks above 4, and "new" is returned.

The second case concerns documents. An entry stored without a document matches any requested one, which works well as a fallback. But suppose "shared" is stored without a document at generation 9, and then "own" is stored for the requested document at generation 2. The present code returns "shared", because it comes first. I want "own", so the document has to be weighed before the generation: the 9 and the 2 say nothing useful about each other when one value was stored for this document and the other for none in particular.

That fixes the order of the rules. Document first, then current over stale, then generation. The debatable combination is a stale entry of the requested document against a current one without a document. I let the document's own entry win there too. A stale entry is already an acceptable answer to a lookup today when it is the only match, so staleness alone does not make it unusable, and mixing the criteria any other way would make the outcome harder to predict.

I considered having the add methods replace an earlier entry with the same key and document. That would make duplicates disappear, but it would also change how many entries the cache holds and what eviction hands back, and callers probably rely on getting every value they stored. Scanning the list backwards is a smaller idea, yet it only swaps one insertion-order rule for another: an entry that was added early and renewed late can carry the highest generation while sitting at the front. Ranking the candidates inside the lookup touches neither storage nor eviction.

The conditions for a match stay as they are, so whether TryGet succeeds does not change, only which of several matches supplies the value. The ranking splits in two. The document preference depends on the request, so it belongs next to AreSameDocument in the outer class. Comparing stale state and generation concerns two entries only, so it sits on CacheEntry beside the fields it reads. By the time two entries are compared both have passed the match test, so with a requested document, an entry that has a document must have the right one, and a null check is enough without calling the comparer again.

Two details need care. Generations are nullable, and the lifted greater-than operator gives false whenever either side is null, which would let an entry without a generation hold its place against a numbered one. Nullable.Compare puts null below every value, so I use that. Ties matter as well: a candidate replaces the best one only when it ranks strictly higher, so two entries equal in every respect still resolve to the earlier one, as now.

When no document is requested, entries of different documents compete, and their generations are compared directly. If the numbers are counted separately per document, that comparison means little, but it is the only measure of recency the entries carry, and current over stale is still worth having there. The cost is that the loop can no longer stop at the first hit and always visits the whole list. A miss already does that today, so I accept it rather than add an index.

Tests should pin the two examples above, each in both insertion orders, plus a stale entry added before a current one for the same document, a null generation against a numbered one, and a full tie returning the earlier value. A lookup with a null document deserves its own case, as does a lone stale entry that is still found. The summaries on the two add methods should also say how repeated identifiers behave, because that is where a caller creates the situation.

@@ -24,7 +24,8 @@
         public int Count => _entries.Count;
 
         /// <summary>
-        /// Adds a new entry with a generation number.
+        /// Adds a new entry with a generation number. An identifier may repeat: the new entry does not
+        /// replace an earlier one, and <see cref="TryGet"/> chooses between them.
         /// </summary>
         /// <param name="value">The stored value.</param>
         /// <param name="document">The associated document.</param>
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Adds a new entry marked as stale until it is renewed.
+        /// Adds a new entry marked as stale until it is renewed. While it is stale, <see cref="TryGet"/>
+        /// prefers a current entry with the same identifier and document.
         /// </summary>
         /// <param name="value">The stored value.</param>
         /// <param name="document">The associated document.</param>
@@ -58,8 +60,15 @@
         /// <summary>
         /// Gets a value by its identifier and optionally validates the document.
         /// </summary>
+        /// <remarks>
+        /// When several entries match, an entry stored for the requested document wins over one stored
+        /// without a document, then a current entry wins over a stale one, then the highest generation
+        /// wins. Among entries that are equal in all of this, the one added first is returned.
+        /// </remarks>
         public bool TryGet(string key, TDocument? document, out TValue value)
         {
+            CacheEntry? best = null;
+
             foreach (var entry in _entries)
             {
                 if (string.Equals(entry.GetKey(), key, StringComparison.Ordinal))
@@ -67,10 +76,19 @@
                     // If document is null, don't check document.
                     if (document == null || entry.Document == null || AreSameDocument(entry.Document, document))
                     {
-                        value = entry.GetValue();
-                        return true;
+                        // A later entry can still be a better match, so the scan goes on.
+                        if (best == null || IsBetterMatch(entry, best, document))
+                        {
+                            best = entry;
+                        }
                     }
                 }
+            }
+
+            if (best != null)
+            {
+                value = best.GetValue();
+                return true;
             }
 
             value = default!;
@@ -169,6 +187,23 @@
 
             return entriesQueue
                 .Select((entry) => entry.GetValue()).ToList();
+        }
+
+        private static bool IsBetterMatch(CacheEntry candidate, CacheEntry best, TDocument? document)
+        {
+            // Both entries already match the lookup, so one that has a document has the requested
+            // one. Without a requested document, neither entry is more specific.
+            if (document != null)
+            {
+                var candidateHasDocument = candidate.Document != null;
+                if (candidateHasDocument != (best.Document != null))
+                {
+                    return candidateHasDocument;
+                }
+            }
+
+            // On a tie the earlier entry is kept.
+            return candidate.CompareRecency(best) > 0;
         }
 
         private bool AreSameDocument(TDocument? first, TDocument? second)
@@ -236,6 +271,21 @@
             {
                 _isStale = isStale;
             }
+
+            /// <summary>
+            /// Returns a positive number when this entry is more recent than the other one.
+            /// </summary>
+            public int CompareRecency(CacheEntry other)
+            {
+                // A stale entry ranks below every current one, whatever generation they carry.
+                if (_isStale != other._isStale)
+                {
+                    return _isStale ? -1 : 1;
+                }
+
+                // A missing generation ranks below any number.
+                return Nullable.Compare(_generation, other._generation);
+            }
         }
     }
 }
